An arc can only be created with a fill choice from its two ends and centre, taken in the order given. The ways of creating an arc that take a direction, with or without point numbers, offer no fill choice, so anyone wanting a filled arc that is not counter-clockwise has to swap the ends, and any point numbers, by hand. Please let a fill choice follow the direction as the last argument, for coordinates given as points or as plain numbers, with or without point numbers. Everything that creates arcs today must keep working unchanged.

Draw2PointArc has one constructor with a fill choice. It takes three PointD values and a bool, calls Settings, assigns this.filled, and goes on to place the ends. It has no type parameter, so the ends are used in the order the caller supplies. The constructors that take a type are the ones that know about direction: they call Initialise with that type, and the ones with point numbers call InitialiseType first. None of their parameter lists has a bool. Fill and direction are therefore two options that cannot be asked for together.

That matters because direction is a rule this class owns. The comment at the top says that constructors taking a direction swap the two ends when it is not Tool.CCW, and the comment on InitialiseType says the point numbers are swapped to match. A caller who wants a filled arc in the other direction has to repeat the rule outside, once for the coordinates and once more for the numbers if there are any. Swapping one and forgetting the other leaves an arc whose start number belongs to its end coordinates, and nothing in these constructors would notice.

I want the fill choice to be one more argument after the direction. There are four useful shapes: PointD or double coordinates, each with or without point numbers. Only one of them needs a real body. The form with PointD ends, ptnos, type and filled calls Settings, assigns filled, then calls InitialiseType and Initialise just as the existing direction constructors do. The other three convert their arguments and chain to it, so the new forms cannot drift apart in how they order the work.

The two forms without point numbers pass null for ptnos. The comment on InitialiseType already speaks of the case where ptnos is not null, so null is an accepted input and means that no numbers are assigned. Since the new constructors now depend on that, I want the comment to say plainly that null skips the numbering, so that a later tidy-up does not turn it into an error. When numbers are given, the existing requirement of at least three still applies, and I add no separate check.

The order inside the full constructor deserves care. The existing filled constructor assigns this.filled straight after Settings, before the coordinates go in. I keep that order, because Initialise passes the coordinates to Invalidate, and Invalidate may well look at the fill state. Chaining to an existing direction constructor and setting filled in the body afterwards would be shorter, but the flag would arrive after that step, and the arc might need a second refresh.

I also considered adding an optional bool filled = false to the constructors that already take a type. It would need fewer declarations, but those constructors would then assign false on every call, where today they do not assign the flag at all. If the base class starts with some other value, existing arcs would quietly change. Separate overloads avoid the question: an arc gets an explicit fill state only when its caller states one. The comment at the top should record this, since it is what distinguishes the two groups.

Take from (0,0), to (6,0), centre (3,3), filled true, and a type other than Tool.CCW. Today the closest call is the three-point constructor with the bool, which has nowhere to put the type and starts the arc at (0,0). With the new overload the same points plus the type reach Initialise, the ends are swapped, and the arc starts at (6,0) and ends at (0,0) with filled set to true. Passing Tool.CCW instead keeps (0,0) as the start, which matches what the older filled constructor gives for those points.

With ptnos of 10, 12 and 11 and the same reversed direction, InitialiseType puts 12 on the start slot, 10 on the end slot and 11 on the centre slot 1. The start is then number 12 at (6,0) and the end is number 10 at (0,0), so numbers and coordinates still agree.

Existing calls should bind as they do now. Callers build arcs from three PointD values or from six coordinates after the draw area, and every new overload ends in a char followed by a bool, so none of them fits those argument lists. The older filled constructor has its bool directly after the centre, with no char before it, so it stays distinct too. I leave it alone apart from a comment saying that its ends are taken as given.

A test should build a filled arc through each of the four forms, once with Tool.CCW and once with another type, and check the fill state, the coordinates at start, centre and end, and the point numbers where they are supplied. The reversed case with numbers is the important one, because it shows that both swaps happen together. It is also worth passing false for filled and checking that it is honoured, and confirming that a direction constructor called without the flag gives the same arc as before.

@@ -2,7 +2,9 @@
  * Builds arc entities from a start point, an end point and a centre, stored as type 2 arcs in the
  * slots DrawArc uses: slot 0 start, slot 1 centre, slot 2 end. Each constructor sets up the draw
  * area, may tie point numbers to the slots, and then passes the coordinates to Invalidate.
- * Constructors that take a direction swap the two ends when it is not Tool.CCW. Distance,
+ * Constructors that take a direction swap the two ends when it is not Tool.CCW. Constructors that
+ * take a fill choice set it before the coordinates go in; the direction constructors without one
+ * do not assign it, so the arc keeps whatever fill state the base class gives it. Distance,
  * post-back data and the text form all read those slots back.
  */
 using Base.Drawing;
@@ -28,6 +30,19 @@
 			Invalidate(from, to, centre);
         }
 
+        /// <summary>
+        /// Direction and fill choice without point numbers. The ends are swapped when type is not
+        /// Tool.CCW, as in the other constructors that take a direction.
+        /// </summary>
+        public Draw2PointArc(DrawAreaControl drawarea, PointD from, PointD to, PointD centre, char type, bool filled)
+            : this(drawarea, from, to, centre, null, type, filled)
+        {
+        }
+
+        /// <summary>
+        /// The ends are taken in the order given. Use the constructor with a type to have them
+        /// ordered by direction.
+        /// </summary>
         public Draw2PointArc(DrawAreaControl drawarea, PointD from, PointD to, PointD centre, bool filled)
         {
             Settings(drawarea);
@@ -62,11 +77,40 @@
             Initialise(from, to, centre, type);
         }
 
+        /// <summary>
+        /// Every constructor that takes both a direction and a fill choice comes through here.
+        /// filled is set before Initialise, which passes the coordinates to Invalidate. ptnos may
+        /// be null when the arc has no point numbers.
+        /// </summary>
+        public Draw2PointArc(DrawAreaControl drawarea, PointD from, PointD to, PointD centre, uint[] ptnos, char type, bool filled)
+        {
+            Settings(drawarea);
+            this.filled = filled;
+            InitialiseType(ptnos, type);
+            Initialise(from, to, centre, type);
+        }
+
         public Draw2PointArc(DrawAreaControl drawarea, double fromx, double fromy, double tox, double toy, double centrex, double centrey, uint[] ptnos, char type)
         {
             Settings(drawarea);
             InitialiseType(ptnos, type);
             Initialise(new PointD(fromx, fromy), new PointD(tox, toy), new PointD(centrex, centrey), type);
+        }
+
+        /// <summary>
+        /// Plain coordinates with point numbers, a direction and a fill choice.
+        /// </summary>
+        public Draw2PointArc(DrawAreaControl drawarea, double fromx, double fromy, double tox, double toy, double centrex, double centrey, uint[] ptnos, char type, bool filled)
+            : this(drawarea, new PointD(fromx, fromy), new PointD(tox, toy), new PointD(centrex, centrey), ptnos, type, filled)
+        {
+        }
+
+        /// <summary>
+        /// Plain coordinates with a direction and a fill choice, without point numbers.
+        /// </summary>
+        public Draw2PointArc(DrawAreaControl drawarea, double fromx, double fromy, double tox, double toy, double centrex, double centrey, char type, bool filled)
+            : this(drawarea, new PointD(fromx, fromy), new PointD(tox, toy), new PointD(centrex, centrey), null, type, filled)
+        {
         }
 
         public Draw2PointArc(DrawAreaControl drawarea, double fromx, double fromy, double tox, double toy, double centrex, double centrey, char type)
@@ -90,7 +134,8 @@
 		/// <summary>
 		/// When ptnos is not null it needs at least three numbers. The first two go to the ends,
 		/// swapped like the coordinates in Initialise when type is not Tool.CCW, and the third
-		/// always goes to the centre slot 1.
+		/// always goes to the centre slot 1. A null ptnos skips the numbering; the constructors
+		/// that take a direction and a fill choice but no point numbers rely on that.
 		/// </summary>
 		private void InitialiseType(uint[] ptnos, char type)
 		{
